When a found or left reading on a control valve row is emptied or holds something that isn't a number, its error goes blank but the old Pass/Fail verdict stays. A side without a numeric reading should get no verdict, so no stale Pass is kept.

When the found or left percentage no longer parses, the change handler takes its else branch and blanks only the error text. The verdict beside it is left over from the last good reading, so the row shows Pass or Fail with nothing behind it. This goes beyond display: the row's data object treats the left side as passed when the leftPass text equals "Pass", so a cleared left reading can still be recorded as a pass.

Blanking the label in those two else branches fixes the plain case, but not all of it. QueryMaxError recalculates both sides, and it decides whether a side has a reading by text length alone. If the found field holds a lone "-", that is one character, so a later valid left reading would make QueryMaxError compute an error and verdict for the found side from foundPercentage.parsed, which is probably zero for such text. The cleared label would come straight back. I therefore use float.TryParse there too, so both paths agree on what counts as a reading.

I considered having QueryMaxError blank the labels of a side it skips. I prefer to leave them alone: its summary already says empty sides keep their labels, and GraphCreation calls it on rows directly, so blanking there could alter rows nobody has typed into. The summary does need new wording, since the test is now for a number and not for non-empty text. One thing to check is that loaded readings are written as plain numbers; text with a unit suffix would now be skipped.

Take a limit of 0.5 and a left error of 0.3, which gives Pass. Emptying the left field today leaves a blank error beside Pass; afterwards both are blank. With "-" in found and a valid left reading typed next, found gets a fresh verdict today and stays blank afterwards. A test should pin both sequences, and that retyping a number brings the verdict back.

@@ -162,7 +162,9 @@
         }
         else
         {
+            // Without a reading there is nothing to judge, so the old Pass/Fail goes with the error.
             foundError.value.text = string.Empty;
+            foundPass.value.text = string.Empty;
         }
     }
 
@@ -175,7 +177,9 @@
         }
         else
         {
+            // Same as the found side; a leftover "Pass" here would also be read back as a pass.
             leftError.value.text = string.Empty;
+            leftPass.value.text = string.Empty;
         }
     }
 
@@ -210,13 +214,14 @@
 
 
     /// <summary>
-    /// Each side with non-empty text gets its error recomputed and is marked Pass when the absolute
+    /// Each side whose text is a number gets its error recomputed and is marked Pass when the absolute
     /// error is at most maxPermissableError, e.g. error -0.3 with limit 0.5 gives 0.3 - 0.5 = -0.2,
-    /// so Pass, while 0.6 gives Fail; empty sides keep their old labels.
+    /// so Pass, while 0.6 gives Fail; sides that are empty or not numeric, such as a lone "-", are
+    /// skipped and keep their labels as they are.
     /// </summary>
     public override void QueryMaxError()
     {
-        if (foundPercentage.value.text.Length > 0)
+        if (float.TryParse(foundPercentage.value.text, out _))
         {
             foundError.value.text = XCalibration
                 .CalculateError(foundPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true)
@@ -226,7 +231,7 @@
                 : "Fail";
         }
 
-        if (leftPercentage.value.text.Length > 0)
+        if (float.TryParse(leftPercentage.value.text, out _))
         {
             leftError.value.text = XCalibration
                 .CalculateError(leftPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true)
